Dragging a folder onto a folder nested inside it makes the two records each other's ancestors, so the whole branch is cut off from the root and the user can no longer reach it. Pasting a copied folder while a folder that sits beneath it is focused can close the same loop. No move or paste may put a record inside itself or its own descendants. A drop should leave such records where they are and still move the rest of the selection. The cursor should refuse a drop that would move nothing, and a paste that would loop should go to the root.

The drop handler moves every selected node except the one under the cursor. The filter is `x != hoveredNode`, and after it only `IsReadOnly` can stop the assignment of `ParentID`. That protects a folder dropped exactly onto itself, but it says nothing about a folder dropped one or more levels below itself. The hover handler does not help, because it only asks whether the target is a writable directory, and a nested folder usually is.

Take folder A at the root with a child folder B, and drag A onto B. Today `dropID` is B's ID, A differs from the hovered node and is writable, so A gets B as its parent while B still has A as its parent. Neither record leads to the root value any more. The tree builds its hierarchy from those links, so the branch probably disappears after the refresh even though the records are still in the collection. That is close to silent data loss, and nothing in the interface offers a way back.

Paste has a quieter form of the same fault. The new parent is chosen from the focused node, and every pasted record whose parent is outside the batch receives it. Suppose folder A is copied, a new folder N is then created under A, and N is focused when the paste happens. Assuming the copy keeps its ID, which the matching by ID in the paste loop suggests, A gets N as parent while N still points to A. Equal records are probably taken out of the collection before this point, so A may be absent from it when the parent is chosen, and I have to allow for that.

Both cases ask the same question: which IDs lie on the way from the chosen parent up to the root? I collect them once into a set, starting with the target itself, and compare records against it. Walking `ParentNode` on the tree nodes would be enough for a drop, but not for a paste, where the copied ancestor may already have no node. Following `ParentID` through the collection covers both, because the ID of a missing ancestor goes into the set before the lookup fails and ends the walk.

The walk needs two stopping rules besides a missing record. It stops at the tree's root value, which is never added, so a target at the root yields an empty set and excludes nothing. I compare with `Equals` against `RootValue` rather than casting, so a tree whose root value is not a `Guid` does not start failing on drops into ordinary folders. It also stops when an ID is already in the set. Data that already contains a loop would otherwise hang the interface during a mouse move.

For a drop I skip only the offending records. The handler already treats the hovered node this way, leaving it in place while the others move into it, and extending that to every ancestor of the target is the least surprising rule. With A, B and a separate record C, selecting A and C and dropping on B gives the set B and A, so A stays and C moves under B. Since no moved record lies on the target's path, that path is unchanged and no new loop can appear.

The hover handler should agree with the drop handler, so both take their records from the same method. If nothing in the selection can move, the effect stays `None`. This is a small visible difference: a folder held over itself, or a selection of only read-only records, used to show the move cursor and then do nothing, and now shows refusal. Nodes without a usable data record are passed over as well.

For a paste, skipping is not an option, because the user would lose pasted records. I test the whole batch, not just its top records. If A contains B, both are pasted, and the focused folder N sits under B, the walk may end at B because B is missing from the collection. Checking only A would miss the loop. When any batch record is on the path, the batch goes to the root value, the fallback the method already uses. In the A and N example, A lands at the root and N is reachable beneath it again.

One cost is that unrelated records in such a batch also go to the root. I accept that, since splitting the batch between two parents would be harder to explain. A newly created record normally has an ID that nothing refers to yet, so it is parented as before.

Tests should pin down the drop of A onto B with both parents unchanged, the mixed selection of A and C, a deeper target, and a drop on empty space that still moves A to the root. For paste they should cover N directly under A, N under B with A and B both in the batch, and an ordinary paste into an unrelated folder. One more should start from records that already form a loop and check that the walk ends.

@@ -7,7 +7,8 @@
  * caller-chosen format string, and PasteXml reads them back, removes equal existing records and
  * re-parents the batch under a target chosen from the focused node. Read-only records are never
  * copied, moved by drag, or chosen as a paste or drop parent, and they are kept on delete unless
- * Ctrl is held.
+ * Ctrl is held. No record is placed inside itself or its own descendants: a drop skips such
+ * records, and a paste that would do so goes to the root instead.
  */
 using GarraTix;
 using DevExpress.XtraBars;
@@ -323,6 +324,14 @@
                 newParentID = (Guid)treeList.RootValue;
             }
 
+            // The focused node may lie beneath a record of the batch, for example in a folder
+            // created after the copy was made. Pasting there would loop the hierarchy, so the
+            // batch goes to the root. All records are checked, not only the top ones, because the
+            // walk up may end at a nested record already removed from the collection.
+            var targetPath = GetPathToRoot(treeList, newParentID);
+            if (objs.Any(x => targetPath.Contains(x.ID)))
+                newParentID = (Guid)treeList.RootValue;
+
             // BeginUpdate and EndUpdate bracket the adds so the tree updates once for the whole
             // batch.
             treeList.BeginUpdate();
@@ -424,7 +433,7 @@
             var treeList = (TreeList)sender;
             var hoveredNode = GetDragDropTargetNode(treeList, e.KeyState);
             // With no node under the cursor, meaning empty space or Shift over a top-level node,
-            // the drop is allowed and DragDrop sends the records to the root.
+            // the target check passes and DragDrop sends the records to the root.
             var dropUnderObject = GetObject(treeList, hoveredNode);
 
             //Если наводим на объект, в который нельзя переносить, то выходим
@@ -432,7 +441,8 @@
                 return;
 
             //Перетаскивания Node
-            if (e.Data.GetDataPresent(DragNodesFormat))
+            // The drop stays refused when none of the selected records could move to the target.
+            if (e.Data.GetDataPresent(DragNodesFormat) && GetRecordsToMove(treeList, hoveredNode).Any())
                 e.Effect = DragDropEffects.Move;
         }
 
@@ -463,14 +473,10 @@
                 dropID = (Guid)treeList.RootValue;
             }
 
-            // The target node itself is excluded, so a selected folder dropped onto itself keeps
-            // its place; read-only records keep their parent.
-            foreach (var node in treeList.Selection.Where(x => x != hoveredNode))
-            {
-                var info = (ITreeDataObject)treeList.GetDataRecordByNode(node);
-                if (!info.IsReadOnly)
-                    info.ParentID = dropID;
-            }
+            // The target and the folders containing it are excluded, so a selected folder dropped
+            // onto itself or its own subfolder keeps its place; read-only records keep their parent.
+            foreach (var info in GetRecordsToMove(treeList, hoveredNode))
+                info.ParentID = dropID;
 
             // Only ParentID values changed, so refreshing the data source rebuilds the hierarchy.
             treeList.RefreshDataSource();
@@ -479,6 +485,42 @@
                 treeList.MakeNodeVisible(treeList.FocusedNode);
 
             e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Получить выбранные записи, которые можно перенести в целевой узел (null - корень)
+        /// </summary>
+        private static ITreeDataObject[] GetRecordsToMove(TreeList treeList, TreeListNode targetNode)
+        {
+            var targetPath = targetNode != null
+                ? GetPathToRoot(treeList, GetObject(treeList, targetNode).ID)
+                : new HashSet<Guid>();
+
+            return treeList.Selection.Select(treeList.GetDataRecordByNode).OfType<ITreeDataObject>()
+                .Where(x => !x.IsReadOnly && !targetPath.Contains(x.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// Получить ID записи и всех её родителей вплоть до корня (сам корень не включается)
+        /// </summary>
+        private static HashSet<Guid> GetPathToRoot(TreeList treeList, Guid id)
+        {
+            var all = GetDataObjects(treeList);
+            var path = new HashSet<Guid>();
+            Guid currentID = id;
+
+            // Add returns false for an ID met before, so records that already form a loop end the
+            // walk. The ID of a missing parent is still included before the walk stops.
+            while (!currentID.Equals(treeList.RootValue) && path.Add(currentID))
+            {
+                T current = all.FirstOrDefault(x => x.ID == currentID);
+                if (current == null)
+                    break;
+
+                currentID = current.ParentID;
+            }
+
+            return path;
         }
 
         private static T GetObject(TreeList state, TreeListNode node)
